The daylight saving window used for US Eastern times is wrong on the two days when the New York clock changes. The whole second Sunday of March is still treated as winter time, although summer time applies from the early morning. On the first Sunday of November the winter offset applies from midnight, before the clock has gone back. Times on those days come out an hour off.

Both conversions should follow the hour at which the clock really changes. Readings in the hour skipped in March and the hour repeated in November need a defined, documented result.

The shift adds one of two offsets, depending on whether the time lies between `dstStart` and `dstEnd`. Both bounds are whole dates at midnight, and both comparisons are strict. New York does not change its clock at midnight, though. It changes at 2:00 in the morning, so a window made of midnights cannot be right on either Sunday.

The March side is the worse one. The loop counts Sundays and advances `day` once more after counting the second, so the bound is the Monday after the change. The comment above the loop says as much. Every reading on that Sunday, and exactly midnight on Monday as well, gets the winter offset. The November loop does end on the right day, the first Sunday, but at 0:00, so the two hours before the clock goes back already get the winter offset.

Take 2021, where the second Sunday of March is the 14th. For a New York reading of 10:00 that day, `EasternToUtc` adds 5 hours today and returns 15:00, while New York is already four hours behind UTC and the right answer is 14:00. With the new bound at 3:00 on the 14th, the reading is inside the window and gives 14:00. On 7 November 2021, a reading of 0:30 gives 5:30 today, because it is past the midnight bound. With the bound at 2:00 it gives 4:30, which is correct.

The clock change also produces two kinds of awkward input. On the March Sunday the readings from 2:00 up to 3:00 never occur, because the clock jumps from 2:00 to 3:00. On the November Sunday the readings from 1:00 up to 2:00 occur twice. A plain `DateTime` carries nothing that says which passing was meant, so the code has to pick a rule, and the comment on `EasternToUtc` should state it.

For the skipped hour I keep the winter offset. A reading of 2:30 most naturally comes from a clock that nobody has moved forward yet, and adding 5 hours gives 7:30 UTC, the instant such a clock really means. That is why the March bound sits at 3:00 and not at 2:00. It then has to be inclusive: 3:00 is the first summer reading, and 3:00 plus 4 hours gives 7:00 UTC, exactly the moment of the change. For the repeated hour I take the first passing, so 1:30 on 7 November gives 5:30 UTC. The end bound stays exclusive at 2:00, a reading that belongs to winter only and still gives 7:00 UTC.

`TimeZoneInfo` would be the obvious alternative, but its conversion to UTC throws for a reading in the skipped hour and treats a repeated one as standard time. The zone's identifier can also depend on the platform. This code has always returned a value by its own month rules, and a new exception on one morning a year is a poor trade for a fix this narrow. Rejecting skipped readings by hand has the same drawback.

Inside the method I could keep the two counting loops and correct what they leave behind, a day back in March and some hours forward in both. That stays hard to read, since each loop ends one day past the day it looks for and needs a comment to explain it. Both bounds really rest on the first Sunday of a month: March needs the one a week later, November needs that Sunday itself. A small `FirstSunday` helper says this directly and leaves the hour, and in March the week, as the only other things to add. The month rule still applies to every year alike, as it does now.

The window is shared, so `GetEstTime` moves along with `EasternToUtc`, and that is wanted, since their comments promise the same window. One caller passes it a day plus a number of milliseconds, probably an exchange time read from the New York clock, and stores the result in `t.Time`. For that caller the result changes only from 3:00 on the March Sunday through exactly midnight on Monday, and on the November Sunday before 2:00. In both spans it becomes one hour earlier. All other times keep their offset.

A test should pin the readings on each side of both bounds through `EasternToUtc`, which takes the reading whatever its kind. For 14 March 2021 that means 1:59, 2:30, 3:00 and 10:00, plus midnight on the 15th. For 7 November 2021 it means 0:30, 1:30, 1:59 and 2:00. One case from another year in between would also check that the cached bounds are replaced. Years whose March or November begins on a Sunday, such as 2015 for both months, are worth adding for `FirstSunday`, because its loop then does not advance at all.

@@ -9,15 +9,18 @@
     {
         /// <summary>
         /// Both DST bounds are computed from the year of the time passed in, and reused by later
-        /// calls until a time of another year comes in. They are dates of the New York clock, as
-        /// the times compared with them are, whatever this machine's zone.
+        /// calls until a time of another year comes in. They are readings of the New York clock, as
+        /// the times compared with them are, whatever this machine's zone: 3:00 on the second Sunday
+        /// of March, the first reading after the skipped hour, and 2:00 on the first Sunday of
+        /// November, the first reading after the repeated hour.
         /// </summary>
         private static DateTime? dstStart;
         private static DateTime? dstEnd;
 
         /// <summary>
         /// Adds 4 hours inside the DST window and 5 hours outside it, after converting the input to
-        /// UTC.
+        /// UTC. The window opens and closes at the hour when the New York clock changes, not at
+        /// midnight.
         /// </summary>
         public static DateTime GetEstTime(DateTime time)
         {
@@ -27,6 +30,9 @@
         /// <summary>
         /// Takes the time as the New York clock reads it, whatever its kind, and adds the hours of
         /// the same DST window as GetEstTime: 4 in summer, 5 in winter.
+        /// A reading in the hour that is skipped in March (2:00 up to 3:00) gets 5, as from a clock
+        /// not yet moved forward. A reading in the hour that is repeated in November (1:00 up to
+        /// 2:00) gets 4, as the first of its two passings.
         /// </summary>
         public static DateTime EasternToUtc(DateTime time)
         {
@@ -37,39 +43,20 @@
         {
             if (dstStart == null || dstStart.Value.Year != time.Year)
             {
-                DateTime day = new DateTime(time.Year, 3, 1);
-                int sundays = 0;
-                // The loop stops right after it counts the second Sunday of March, so day ends one
-                // day past that Sunday.
-                while (sundays < 2)
-                {
-                    if (day.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        sundays++;
-                    }
-                    day = day.AddDays(1);
-                }
-                dstStart = DateTime.SpecifyKind(day, DateTimeKind.Utc);
+                // The clock jumps from 2:00 to 3:00, so 3:00 is the first summer reading.
+                DateTime change = FirstSunday(time.Year, 3).AddDays(7).AddHours(3);
+                dstStart = DateTime.SpecifyKind(change, DateTimeKind.Utc);
             }
             if (dstEnd == null || dstEnd.Value.Year != time.Year)
             {
-                DateTime day = new DateTime(time.Year, 10, 31);
-                int saturdays = 0;
-                // The loop stops right after the first Saturday from October 31 on, so day ends on
-                // the following day, the first Sunday of November.
-                while (saturdays < 1)
-                {
-                    if (day.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        saturdays++;
-                    }
-                    day = day.AddDays(1);
-                }
-                dstEnd = DateTime.SpecifyKind(day, DateTimeKind.Utc);
+                // The clock goes from 2:00 back to 1:00, so 2:00 is read in winter time only.
+                DateTime change = FirstSunday(time.Year, 11).AddHours(2);
+                dstEnd = DateTime.SpecifyKind(change, DateTimeKind.Utc);
             }
             time = time.ToUniversalTime();
-            // Both bounds are exclusive, so a time that equals a bound gets the winter offset.
-            if (time > dstStart.Value && time < dstEnd.Value)
+            // The start is inclusive and the end exclusive: a time that equals the start gets the
+            // summer offset, a time that equals the end gets the winter offset.
+            if (time >= dstStart.Value && time < dstEnd.Value)
             {
                 time = time.AddHours(summerHours);
             }
@@ -79,5 +66,18 @@
             }
             return time;
         }
+
+        /// <summary>
+        /// Midnight of the first Sunday of the month
+        /// </summary>
+        private static DateTime FirstSunday(int year, int month)
+        {
+            DateTime day = new DateTime(year, month, 1);
+            while (day.DayOfWeek != DayOfWeek.Sunday)
+            {
+                day = day.AddDays(1);
+            }
+            return day;
+        }
     }
 }
